The evaluation import accepts a sheet in which the same evaluator's evaluation of the same file appears twice, and each copy becomes its own record with its own fee. Pasting a block of rows twice is an easy mistake, and nobody is told about it. Let the code that runs the import ask for such repeats to be refused. A repeat is a row with the same file name, file type and evaluator as an earlier row of the sheet, and its error should name both rows. Imports that do not ask for this must behave as they do today.

The row loop in CheckData looks at each row on its own. It reads the cells, complains about blank ones, checks that the payee and the evaluator exist, and then builds a model. Nothing in that sequence remembers what an earlier row held, so a row that repeats another passes as easily as the first one did. The model gets a fresh Guid for its Id every time, so two identical rows do not even share an identity that a later step could trip over.

The sheet carries a fee column, 评价费用, which is what makes a repeat more than untidy. Two copies of one evaluation are two fees for one piece of work. The header comment says SavaData writes what is in the private list and that a step fails only when errors were recorded or a save fails, so the place to stop a repeat is during checking, before anything is written.

I have to decide what counts as a repeat. Comparing every cell is too narrow: if somebody corrects the fee or the wording in one copy and forgets to delete the other, the rows differ but still describe the same evaluation. File name, file type and evaluator together say who evaluated what. I leave the payee out on purpose, because the same evaluation with two different payees is still one evaluation being claimed twice. Two evaluators on one file remain perfectly valid, and so does one evaluator on two files.

Whether every import should enforce this is less clear. Some department may deliberately enter two rounds of evaluation for one file on one sheet, and today that works. I therefore make it a boolean property beside Year, CustomerToken and UserName, which is how this class already takes its settings. A bool property starts out false, so a caller that never touches it gets the same errors and the same models as now. It has to be set before CheckData runs, and its comment should say so.

For the lookup I could search the models already collected in the private list, but that list belongs to the instance, and a second CheckData call on the same object could then find the rows of the first call and report a clean sheet as full of repeats. A dictionary local to CheckData starts empty on each run. It maps the three values to the index of the row where they first appeared, which also gives the message something useful to say without a second scan.

Take a sheet whose first two data rows both hold 安全手册, 文档 and evaluator user01, with every other cell valid. Under the present lines, index 0 and index 1 each pass the checks and each yield a model, with no error from this part of the loop. With the option on, index 0 is remembered, and index 1 records 第3行与第2行重复，文件【安全手册】已由评价人【user01】评价！ against its own line. The numbers are index plus 2, matching how the user check numbers its rows. With the option off, both rows go through as before.

If the same three values come up a third time, at index 5, the error reads 第7行与第2行重复, because the stored index is never overwritten. Pointing every copy at the first occurrence seems clearer to me than chaining each one to the copy before it. It also means the first row itself never gets an error of this kind, so removing the rows that do is enough to clear the complaint.

Blank cells need care. A row with no file name is already reported by IsNullResult, and so is one with no file type or evaluator. If blanks took part in the comparison, two half-filled rows could be called repeats of each other, which is noise on top of the real problem. So a row missing any of the three values is neither compared nor remembered. A row with an unknown evaluator does take part, since its values are present and a repeat of it is still a repeat.

The comparison is exact. The file name and file type are trimmed when read, so stray spaces around them do not hide a repeat, but Plan and plan count as different names. I prefer that to guessing whether case matters in these names. The check also covers only the sheet at hand. Evaluations saved by an earlier import are not consulted, and the property comment should make that limit plain so nobody relies on more than it does.

Tests should pin down the default first: the repeated pair above records no error while the property is left alone. With it on, the pair gives exactly one error, on the second row, naming rows 3 and 2, and a differing fee or payee does not avoid it. Changing only the evaluator, or only the file type, gives none. Two rows with blank file names give only the blank-cell errors, and running CheckData twice on one instance with a clean sheet stays free of repeat errors.

@@ -5,6 +5,8 @@
  * CheckData must run first on the same instance. Problems are not returned row by row: each check
  * records an error through ShowError, and a step fails only when that error list is non-empty or a
  * save fails.
+ * Rows that repeat an earlier row of the same sheet are accepted unless RejectDuplicateRows is
+ * switched on, in which case CheckData records an error for each repeat.
  */
 using TortaVia.NetTrmp.Common.BLL;
 using TortaVia.NetTrmp.TrainPlan.BLL.GQCertificate.Import;
@@ -32,6 +34,14 @@
         public string CustomerToken { get; set; }
 
         public string UserName { get; set; }
+
+        /// <summary>
+        /// When true, a row with the same file name, file type and evaluator as an earlier row of
+        /// the sheet is an error. Off by default. It is read by CheckData, so it must be set before
+        /// then. Only the sheet itself is compared, not evaluations that were saved earlier.
+        /// </summary>
+        public bool RejectDuplicateRows { get; set; }
+
         /// <summary>
         /// CheckData reads each cell by these exact header texts, so renaming a column here means
         /// renaming it in CheckData as well.
@@ -53,6 +63,10 @@
                 this.ShowError(-2, "未找到要导入的数据！");
                 return false;
             }
+
+            // File name, file type and evaluator of the rows seen so far, with the index of the row
+            // where they first appeared. Local, so that every run of CheckData starts empty.
+            var firstRows = new Dictionary<Tuple<string, string, string>, int>();
 
             for (int i = 0; i < DataInExcel.Rows.Count; i++)
             {
@@ -75,6 +89,9 @@
 
                 this.IsUserResult(payee, i);
                 this.IsUserResult(evaluator, i);
+
+                if (this.RejectDuplicateRows)
+                    this.IsDuplicateResult(firstRows, fileName, fileType, evaluator, i);
 
                 var model = new TortaVia.NetTrmp.TrainPlan.Model.FileEvaluate.FileEvaluate();
                 model.Id = Guid.NewGuid();
@@ -152,6 +169,39 @@
             return true;
         }
 
+        /// <summary>
+        /// 重复行验证：同一评价人对同一文件的评价在表格中只能出现一次
+        /// </summary>
+        /// <param name="firstRows">已出现的评价及其首次出现的行</param>
+        /// <param name="fileName">文件名称</param>
+        /// <param name="fileType">文件类型</param>
+        /// <param name="evaluator">评价人</param>
+        /// <param name="line">行</param>
+        /// <returns>true/false</returns>
+        private bool IsDuplicateResult(Dictionary<Tuple<string, string, string>, int> firstRows,
+            string fileName, string fileType, string evaluator, int line)
+        {
+            // Blank cells have already been reported by IsNullResult. Such a row is neither compared
+            // nor remembered, so two incomplete rows are not called repeats of each other.
+            if (string.IsNullOrWhiteSpace(fileName)
+                || string.IsNullOrWhiteSpace(fileType)
+                || string.IsNullOrWhiteSpace(evaluator))
+                return false;
+
+            var key = Tuple.Create(fileName, fileType, evaluator);
+            int firstLine;
+            if (!firstRows.TryGetValue(key, out firstLine))
+            {
+                firstRows.Add(key, line);
+                return false;
+            }
+
+            // The stored index is kept, so every further copy points to the first occurrence.
+            this.ShowError(line, string.Format("第{0}行与第{1}行重复，文件【{2}】已由评价人【{3}】评价！",
+                line + 2, firstLine + 2, fileName, evaluator));
+            return true;
+        }
+
         protected override bool SavaData()
         {
             bool flag = true;
